When the origin transform has several children close together, the lightning bolt does not follow its path properly. Inner points are meant to be spread evenly by length from the origin through its children to the target, but where more than one child falls between two neighbouring points, the points lag behind and bunch up near the start. The rest of the bolt then cuts straight across to the target. Points should sit at even lengths for any number and spacing of children, and a path of zero length should still give usable positions. Bolts that already look right must not change.

The bolt is drawn by walking the path one segment at a time while stepping through the inner points. Each point has a fraction, i over _pointsCount plus one, and the current segment has an end fraction, totalLength over distance. When the point lies beyond that end, the code moves to the next segment and interpolates there. The header comment promises that points are spread evenly by length along the polyline, and this walk is where that promise is kept or broken.

The cause is that the advance is a single if. One point can move the walk forward by at most one segment, which is enough only while no more than one segment end lies between two neighbouring points. With short segments, the point is still beyond the new segment's end after the advance, so the interpolation factor is greater than one. Vector3.Lerp clamps it, and the point lands on the segment's end instead of further along. The next point starts from that stale segment, so the lag can grow.

Take an origin at z 0, nine children at z 1 to 9, a target at z 10 and three inner points. They should sit at 2.5, 5 and 7.5 before the random offset. Today the first point has fraction 0.25 against an end of 0.1, advances once to the segment from 1 to 2, gets a factor of 1.5 and is clamped to z 2. The second advances once more and lands on 3, the third on 4. The last stretch then runs straight from 4 to 10. On a straight path that is only uneven spacing, but on a curved one it skips most of the curve.

With the new walk, the same first point has length 2.5. The segment ends pass 1 and 2 and stop at 3, so it lies half way from 2 to 3, at 2.5. The second has length 5, which is not greater than the end at 5, so it sits exactly on the fifth child. The third moves on to the segment from 7 to 8 and lands on 7.5. All three match the even spread the header describes.

The smallest remedy is turning the if into a while and leaving the fractions alone. That fixes the lag, but it keeps a division by distance, which breaks down when the path has no length. I prefer to convert each point's fraction to a length once and compare it directly with segmentStart and segmentEnd. The loop then carries two plain lengths rather than a segment, a running total and two fractions, and the condition reads as what it means: the point lies beyond this segment's end.

The zero-length path is a real corner of the same calculation. If the origin and target coincide and there are no children, distance is 0 and totalLength over distance is not a number. The comparison is false, the factor is not a number either, and every inner position inherits that. In the new form the length is 0, the loop does not run, and Mathf.InverseLerp returns 0 when its two bounds are equal, so each point sits at the start plus its offset. The same call also covers a segment whose ends have become equal through rounding.

A while that runs every frame has to end whatever the floats do. The walk has one segment more than the origin has children, so it can advance at most childCount times, and segmentsLeft holds exactly that number. In normal use the length test stops it first, because the last inner point always lies short of the full length. The count is there so that a rounding difference cannot keep adding zero-length steps at the target.

The total also has to describe the same path as the walk. GetDistance currently sums over the children in its own loop and then adds the stretch to the end. That gives the right total, but the new comparison relies on both sums covering the same segments in the same order. I therefore let GetDistance step through GetNext as well, once per child and once for the end. The result is the same sum, and the order of the path is then decided in one place.

Bolts that already look right keep their shape. With segments of 4 and 6, a point at half way gets 0.1 over 0.6 today and 1 over 6 afterwards, which is the same factor apart from rounding. The offsets are still applied by the same rotation after the interpolation, and the first and last positions are still set directly from startPos and endPos. No signature changes, so the spawner that takes the effect from the shared pool is unaffected.

A test should use a zero amplitude curve so that offsets vanish, then read positions back from the line renderer. The nine-child case should give 2.5, 5 and 7.5. I would also pin an origin with no children, the 4 and 6 case, two children at the same spot, and an origin placed on the target, where every position must be finite. A bent path with several children between two points is worth adding, since that is where the present fault shows most.

@@ -3,7 +3,7 @@
  * duration, then deactivates itself. Init picks one random sideways offset per inner point, scaled
  * by the amplitude curve, and each LateUpdate recomputes positions so the bolt follows moving
  * ends. The path runs through the origin's children in order, and inner points are spread evenly
- * by length along that polyline.
+ * by length along that polyline, even when several children lie between two of them.
  */
 namespace GamePlay
 {
@@ -100,35 +100,37 @@
 			_lineRenderer.SetPosition(0, startPos);
 			_lineRenderer.SetPosition(_pointsCount + 1, endPos);
 
-			// Total length of the path through the origin's children, used to turn lengths into
-			// fractions.
+			// Total length of the path through the origin's children, used to turn each point's
+			// fraction into a length along the path.
 			var distance = GetDistance(origin, endPos);
 			
 			var originIndex = 0;
 			var start = startPos;
 			var end = GetNext(origin, ref originIndex, endPos);
-			var segment = Vector3.Distance(start, end);
-			var totalLength = segment;
-			var prevPercent = 0f;
+			// Path lengths at which the current segment begins and ends.
+			var segmentStart = 0f;
+			var segmentEnd = Vector3.Distance(start, end);
+			// Segments after the current one: one per child, as the last runs to the end.
+			var segmentsLeft = origin.childCount;
 
 			for (var i = 1; i <= _pointsCount; i++)
 			{
-				var percent = (float)i / (_pointsCount + 1);
-				var curPercent = totalLength / distance;
-				// When the point's fraction passes the end of the current segment, advance to the
-				// next segment before interpolating.
-				if (percent > curPercent)
+				var length = distance * i / (_pointsCount + 1);
+				// Several short segments can lie between two neighbouring points, so pass every
+				// segment that ends before this point. The count stops the walk at the last segment
+				// even if rounding leaves its end short.
+				while (length > segmentEnd && segmentsLeft > 0)
 				{
-					prevPercent = curPercent;
+					segmentsLeft--;
+					segmentStart = segmentEnd;
 					start = end;
 					end = GetNext(origin, ref originIndex, endPos);
-					segment = Vector3.Distance(start, end);
-					totalLength += segment;
-					curPercent = totalLength / distance;
+					segmentEnd += Vector3.Distance(start, end);
 				}
-				// Example: total 10, first segment 4 (curPercent 0.4), second 6 (curPercent 1.0);
-				// a point at 0.5 gets t = 0.1 / 0.6, about 0.17, into the second segment.
-				var pos = Vector3.Lerp(start, end, (percent - prevPercent) / (curPercent - prevPercent));
+				// Example: segments 1, 1 and 8; a point at length 2.5 passes the first two and gets
+				// t = 0.5 / 8, about 0.06, into the third. InverseLerp gives 0 if the segment has no
+				// length.
+				var pos = Vector3.Lerp(start, end, Mathf.InverseLerp(segmentStart, segmentEnd, length));
 				var offset = _offsets[i - 1];
 				pos += rotation * (Vector3.up * offset.x + Vector3.left * offset.y);
 				_lineRenderer.SetPosition(i, pos);
@@ -162,13 +164,14 @@
 
 			var distance = 0f;
 			var prevPos = origin.position;
-			for (var i = 0; i < origin.childCount; i++)
+			var index = 0;
+			// One step per child and one to the end, in the same order as UpdatePositions walks.
+			for (var i = 0; i <= origin.childCount; i++)
 			{
-				var child = origin.GetChild(i);
-				distance += Vector3.Distance(prevPos, child.position);
-				prevPos = child.position;
+				var nextPos = GetNext(origin, ref index, end);
+				distance += Vector3.Distance(prevPos, nextPos);
+				prevPos = nextPos;
 			}
-			distance += Vector3.Distance(prevPos, end);
 
 			return distance;
 		}
